The change-category dialog's questions about an entity disagree when that entity is not an item revision. It starts checked and can be toggled, yet asking for its editability or category id throws, and submitting sends an empty entry in its place. Submission also sends cloaked revisions if they are passed in. Entities that cannot be changed should start unchecked, locked and read-only, and be left out of the request without shifting the categories chosen for the others. A non-item should report category id -1. If every entity passed in is unchangeable, no request should go out and the result should be empty.

The dialog puts several questions to this service about one entity: whether its column is editable, whether its check state is locked, how it starts out, and what category it has. Together the answers should say one thing, namely whether the entity can take part in the change. Today each method works that out alone, and for one kind of entity they contradict each other.

Take an entity that is not an ItemRevision and is not cloaked. IsCheckStateLocked looks only at entity.IsCloaked and returns false, and GetInitialCheckState returns true, so the entity starts checked and may be toggled freely. IsColumnEditable does an as-cast to ItemRevision and reads IsCloaked from the outcome, which is null, so it throws a NullReferenceException. CategoryId does the same with CategoryInfo. The user is offered something that the rest of the service cannot handle.

SubmitChanges has the same root cause with a quieter effect. It maps every entity through an as-cast, so a non-item becomes a null entry in the list handed to UpdateItemCategories. Suppose the entities are item A, a non-item F and item C, with categories X, Y and Z. The present lines build A, null, C and pass all three categories along. What the request makes of a null entry is its own affair, but at best it is a wasted slot and at worst the whole batch probably fails, taking A and C with it.

Cloaked revisions have a gap too. The comment in GetInitialCheckState says a cloaked entity never takes part in the change, but only the check state keeps that promise. SubmitChanges does not look at IsCloaked at all, so a cloaked revision passed in goes straight into the request. The dialog probably passes only checked rows, which would make this rare, but the rule belongs where the request is built as well.

I want a single place that states the rule: an entity can change category here when it is an ItemRevision and is not cloaked. A small private static CanChangeCategory does that, and IsColumnEditable, IsCheckStateLocked, GetInitialCheckState and SubmitChanges all rely on it. I prefer this to adding a type test to each method, because separate copies of the rule are exactly how the answers drifted apart. It holds no state, which suits a service that is registered as one instance under IChangeCategoryService.

For item revisions the per-entity answers do not move. An uncloaked revision is editable, unlocked and initially checked under both the present and the new lines, and a cloaked one is read-only, locked and unchecked under both. The non-item F goes from unlocked and checked, with an exception on the editability question, to locked, unchecked and read-only.

CategoryId needs its own answer, since it returns a long and has to say something for a non-item. I return -1, on the assumption that real category ids are never negative, so it cannot be mistaken for one. How the dialog displays an id it does not recognise still has to be checked, but a locked row with no category is a better outcome than an exception while rows are being filled. Cloaked revisions keep reporting the id from their CategoryInfo, because being unable to change a category does not mean having none.

The delicate part of SubmitChanges is the category list. The entities and the categories are handed to the request side by side, and they are most likely matched by index. The obvious shortcut, swapping the as-cast for OfType, would drop F but leave Y behind, so C would be paired with Y instead of Z. That would put a wrong category on a real item, which is worse than the null entry. So I walk the entities by index and, whenever I keep one, keep the category at the same position. For the example the request now receives A and C with X and Z.

That pairing only makes sense if the two lists have the same length. If the counts differ, I cannot tell which category belongs to the entity being left out, so I hand the category list over untouched, as happens today, and leave the interpretation to the request. Throwing there would be a new failure for a caller that might have a legitimate reason, and guessing an alignment would be riskier still. When every entity is eligible and the counts match, the request gets the same revisions and categories in the same order as before.

If something was passed in but nothing survives the rule, there is no point in starting a request. For a lone cloaked revision with one category, the present lines execute a request for it; the new lines return an empty list at once. I deliberately tie this to the input being non-empty, so a caller that passes no entities at all still gets whatever the request does with an empty list today. A caller that lines results up with its input by position should be checked, since a result may now be shorter than the input where entities were left out.

The comments have to follow. The header says that SubmitChanges sends every entity, and describes only cloaked revisions as unchecked, locked and read-only; both statements stop being true. The remarks above the check-state answers mention only cloaked entities, so they need the wider wording, and the note about null entries in SubmitChanges goes away along with the behaviour it describes.

A test should pin the three boolean answers for an uncloaked revision, a cloaked revision and a non-item, and the -1 for the last. For submission, the valuable case is an excluded entity in the middle with distinct categories, asserting that the last item keeps its own category; an exclusion at the end would pass even with broken pairing. The all-excluded case should assert an empty result and no executed request, and a mismatched category count should show the list arriving unchanged.

@@ -3,9 +3,11 @@
  * OnUpdateCommand and PreOnExecuteCommand share CommonValidate, so execution stops on exactly the
  * conditions that disable the command. After that, PreOnExecuteCommand refills the caller's entity
  * list with the selected revisions. The dialog then asks per-entity questions here, such as
- * editability, initial check state and category id; cloaked revisions start unchecked, are locked
- * and are read-only. SubmitChanges sends every entity with the chosen categories and comment as
- * one request through the shared request executor and returns that request's results.
+ * editability, initial check state and category id; cloaked revisions and entities that are not
+ * item revisions start unchecked, are locked and are read-only. SubmitChanges leaves those same
+ * entities out, sends the rest with their chosen categories and the comment as one request through
+ * the shared request executor and returns that request's results. When every entity passed in is
+ * left out, no request is made and the result is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -142,10 +144,34 @@
                                             List<EntityCategory> categories,
                                             string comments)
         {
-            // Each entity is converted with an as-cast, so an entity that is not an ItemRevision
-            // becomes a null entry in the list rather than being dropped.
-            var toSubmit = entities.Select(e => e as ItemRevision).ToList();
-            UpdateItemCategories updateCategoryRequest = new UpdateItemCategories(vdfConn, toSubmit, categories, comments);
+            List<IEntity> requested = entities.ToList();
+
+            // With equal counts, each category belongs to the entity at the same index.
+            bool pairedByIndex = categories.Count == requested.Count;
+
+            List<ItemRevision> toSubmit = new List<ItemRevision>();
+            List<EntityCategory> pairedCategories = new List<EntityCategory>();
+
+            for (int i = 0; i < requested.Count; i++)
+            {
+                // An entity that is left out takes its category with it, so the entities after it
+                // keep the categories chosen for them.
+                if (CanChangeCategory(requested[i]) == false)
+                    continue;
+
+                toSubmit.Add((ItemRevision)requested[i]);
+
+                if (pairedByIndex)
+                    pairedCategories.Add(categories[i]);
+            }
+
+            // Entities were passed in but none of them can be changed, so there is nothing to send.
+            if (requested.Count > 0 && toSubmit.Count < 1)
+                return new List<IEntity>();
+
+            // Categories that do not pair up with the entities are passed on as they came in.
+            List<EntityCategory> toSubmitCategories = pairedByIndex ? pairedCategories : categories;
+            UpdateItemCategories updateCategoryRequest = new UpdateItemCategories(vdfConn, toSubmit, toSubmitCategories, comments);
 
             RequestRuntimeManager.Instance.RequestExecutor.Execute(updateCategoryRequest);
             // Result is read right after Execute, and each returned revision is cast back to
@@ -153,15 +179,17 @@
             return updateCategoryRequest.Result.Cast<IEntity>().ToList();
         }
 
+        private static bool CanChangeCategory(IEntity entity)
+        {
+            // The one rule behind editability, check state and submission: only an item revision
+            // that is not cloaked can take part in the change.
+            return entity is ItemRevision && entity.IsCloaked == false;
+        }
+
         public bool IsColumnEditable(IEntity entity)
         {
-            ItemRevision ir = entity as ItemRevision;
-
-            // Cloaked revisions get no editable column; every other revision does.
-            if (ir.IsCloaked)
-                return false;
-
-            return true;
+            // Only an entity that can take part in the change gets an editable column.
+            return CanChangeCategory(entity);
         }
 
         public bool SupportsComments()
@@ -177,27 +205,26 @@
         public long CategoryId(IEntity entity)
         {
             ItemRevision itemRev = entity as ItemRevision;
-            // The category id comes from the revision's CategoryInfo.
+
+            // An entity that is not an item revision has no item category to report.
+            if (itemRev == null)
+                return -1;
+
+            // The category id comes from the revision's CategoryInfo, cloaked or not.
             return itemRev.CategoryInfo.CategoryId;
         }
 
         public bool IsCheckStateLocked(IEntity entity)
         {
-            // The check state of a cloaked entity cannot be changed.
-            if (entity.IsCloaked)
-                return true;
-
-            return false;
+            // The check state of an entity that cannot take part in the change is fixed.
+            return CanChangeCategory(entity) == false;
         }
 
         public bool GetInitialCheckState(IEntity entity)
         {
-            // Paired with IsCheckStateLocked, a cloaked entity starts unchecked and cannot be
-            // checked, so it never takes part in the change.
-            if (entity.IsCloaked)
-                return false;
-
-            return true;
+            // Paired with IsCheckStateLocked, a cloaked entity or one that is not an item revision
+            // starts unchecked and cannot be checked. SubmitChanges applies the same rule.
+            return CanChangeCategory(entity);
         }
 
         public void BuildRestrictionAndReason(ExceptionRestriction res, out string restriction, out string reason)
